Scrolling in the long item tooltip feels abrupt and is awkward to navigate. Every wheel notch or page key moves the description in one jump, so on a long text it is easy to lose one's place. There is also no quick way to get back to the top or to reach the end; the only option is to press the page keys or turn the wheel repeatedly. The wheel and keys should glide the text to its new position at the same pace at any frame rate, including while the game's time is stopped, and Home and End should jump to the start and end of the description.

Today the view keeps a single number, scrollOffset, and every input writes to it directly. Scroll(delta) passes the current offset, MaxScroll and the delta through TooltipLayoutMath.Scroll, then sets the body's anchoredPosition and the thumb's position from the result in the same call. Wheel turns any non-zero delta into a fixed 64-unit step. In Tick, PageDown and PageUp each call Scroll with 80 percent of the viewport height. The body therefore snaps: one wheel notch moves 64 units in a single frame, and one page key moves 240 units on a 300-unit viewport. For a reader following a paragraph, a 240-unit snap inside a masked viewport gives no sense of direction, and nothing in Tick lets the user jump to either end.

The fix I want separates the offset the user asks for from the offset that is drawn. A new field, scrollTarget, receives every request. scrollOffset stays as the value that is actually shown, and Tick moves it toward the target a little each frame. Keeping scrollOffset under its existing name means the body and thumb placement code barely changes; it just moves into its own method, ApplyScroll, which Animate and RefreshLayout both call.

I considered a tween that runs for a fixed duration from a start offset to an end offset. That needs a start time and a start value, and it has to restart whenever another wheel event arrives in the middle, which happens often with a fast wheel. An exponential approach avoids that. Each frame closes the share 1 - exp(-ScrollSharpness * dt) of the remaining distance. It has no state beyond the two offsets, a new request simply moves the target, and the pace is the same whatever the frame rate because the exponent scales with dt. With ScrollSharpness at 18 and a frame of 1/60 second, the share is 1 - e^-0.3, about 0.259, so roughly a quarter of the remaining distance per frame.

Steps must start from the target, not from the shown offset. If Scroll added the delta to scrollOffset while the body is still moving, two quick wheel notches would land short of 128, and how short would depend on timing. Starting from scrollTarget, two notches on consecutive frames from 0 aim at exactly 128 when MaxScroll allows it, even if the body has only reached about 17 by then. Wheel still allows at most one step per frame through wheelFrame, and that guard stays as it is, because both Tick and the scroll-event patch call Wheel with the same frame's delta.

For time I use Time.unscaledDeltaTime, not Time.deltaTime. The tooltip is UI and probably shows up in menus where the game may set the time scale to zero. With scaled time, the easing would freeze and the text would never reach its target. Unscaled time keeps the motion identical whether the game is paused or not.

Animate returns early when the two offsets are already equal, so a tooltip at rest does no work and does not touch the RectTransforms every frame. To keep the easing from creeping forever in ever smaller amounts, the offset lands exactly on the target once it is closer than ScrollSnap, which is half a unit. Half a unit is below anything visible at normal UI scales, and it makes the final equality check reachable. A dt of zero gives a share of 0, and Mathf.Max(0, deltaTime) guards against a negative value. A long hitch gives a share close to 1, which simply lands near the target in one frame, and that is the right behaviour after a stall.

Home and End are absolute requests, so they go through a separate ScrollTo that clamps with Mathf.Clamp between zero and Mathf.Max(0, MaxScroll). The inner Max keeps the range valid if MaxScroll were ever zero or negative. In practice Tick only reads keys after HasScroll, which requires MaxScroll above zero. End sets the target to MaxScroll and Home sets it to 0. Both then ease like the other inputs. I use the same ZInput.GetKeyDown(KeyCode, true) form the page keys already use, so they follow the game's input handling and need no new dependency.

RefreshLayout needs care. It used to call Scroll(0), which re-clamped the offset against the new MaxScroll and repositioned the body and thumb. Now there are two values to keep valid. If the text shrinks, the target could point past the new end, and the shown offset could already be past it too. So RefreshLayout passes both scrollTarget and scrollOffset through TooltipLayoutMath.Scroll with a zero delta, which is the same re-clamp the old call performed, and then calls ApplyScroll directly. I deliberately do not snap the offset onto the target there. A refresh in the middle of an animation, for example after a screen resize, keeps gliding, and the body still never shows past its end because both values are clamped.

Tick keeps its order. It first checks for a refresh, then calls Place, then returns early when there is nothing to scroll. After that it reads the wheel, page, Home and End inputs, and finally calls Animate(Time.unscaledDeltaTime), so a key pressed this frame already starts moving this frame. If the tooltip becomes invisible, HasScroll is false and Tick returns before Animate, so the shown offset pauses wherever it is. It continues when the tooltip becomes visible again. When the layout changes so that nothing needs scrolling, RefreshLayout has already clamped both values to the new range, which removes any leftover offset.

Here are the numbers for one wheel notch down from the top with plenty of text. Currently the body's anchoredPosition.y goes from 0 to 64 in one frame. With the new lines at 60 frames per second, the first frame shows about 16.6, the second about 28.9, and after six frames about 10.6 units remain. The remaining distance is 64 · e^(-0.3n). After 16 frames that is about 0.53, still above ScrollSnap. After 17 frames it is about 0.39, so the offset lands on 64, roughly 0.28 seconds after the notch. On a 300-unit viewport over 900 units of text, End currently does nothing. With the new lines it sets the target to MaxScroll, and the thumb, still placed by the same formula from the shown offset, slides down the free length of the track with the body.

Callers see the same surface. Wheel keeps its signature and its once-per-frame guard, and the scroll-event patch calls it with the event's delta just as before. The only difference is that the body reaches its new position over a few frames instead of at once. Alive, Visible, HasScroll, PointerOnOwner, Owner and OriginalPanel are unchanged, and so are the controller's Attach, Refresh, Tick and Reset. Dispose needs nothing new, because destroying the panel ends any animation along with it.

The comments that the new behaviour makes false need fixing. The scrollOffset summary claims that RefreshLayout calls Scroll(0). The Wheel summary says each event moves the offset, but it now moves the target. The Tick summary should mention Home and End and the eased motion. The old Scroll summary about the thumb's proportional position moves with that code to ApplyScroll and still holds there: a 300-unit viewport, a 100-unit thumb and an offset at half of MaxScroll still put the thumb 100 units down.

A test should pin down several things. Several Scroll calls in a row from rest accumulate exactly in the target, within the range TooltipLayoutMath.Scroll allows. Animate with a fixed dt of 1/60 reaches the target in 17 steps for a 64-unit move and then stops changing. Animate with a dt of zero leaves the offset where it is. ScrollTo clamps values below zero and above MaxScroll. A RefreshLayout that lowers MaxScroll below both values clamps both of them at once, and the thumb ratio stays between 0 and 1.

@@ -45,10 +45,27 @@
     private float scaleX;
     private float scaleY;
     /// <summary>
-    /// Kept across refreshes: RefreshLayout calls Scroll(0), which passes this value through
-    /// TooltipLayoutMath.Scroll against the new MaxScroll instead of resetting it.
+    /// Offset currently shown. Tick eases it toward scrollTarget each frame; both are kept across
+    /// refreshes, where RefreshLayout clamps them against the new MaxScroll instead of resetting
+    /// them.
     /// </summary>
     private float scrollOffset;
+    /// <summary>
+    /// Offset the wheel and keys ask for. Steps accumulate here, so several quick wheel events
+    /// add up even while the shown offset is still moving.
+    /// </summary>
+    private float scrollTarget;
+    /// <summary>
+    /// Rate of the eased approach per second of unscaled time: each frame closes
+    /// 1 - exp(-ScrollSharpness * dt) of the remaining distance, about a quarter at 60 frames per
+    /// second.
+    /// </summary>
+    private const float ScrollSharpness = 18f;
+    /// <summary>
+    /// Distance below which the shown offset lands on the target, so the easing ends instead of
+    /// creeping forever.
+    /// </summary>
+    private const float ScrollSnap = 0.5f;
     private int screenWidth;
     private int screenHeight;
     /// <summary>
@@ -335,9 +352,14 @@
           Mathf.Max(16, layout.BodyHeight * layout.BodyHeight
               / Mathf.Max(bodyHeight, 1)));
       thumb.sizeDelta = new Vector2(4f, thumbHeight);
-      // Re-applies the existing offset against the new MaxScroll and repositions the body and
+      // Clamps both the target and the shown offset against the new MaxScroll, without easing, so
+      // a shorter text never leaves the body scrolled past its end, then repositions the body and
       // thumb.
-      Scroll(0);
+      scrollTarget = TooltipLayoutMath.Scroll(scrollTarget, layout.MaxScroll,
+          0);
+      scrollOffset = TooltipLayoutMath.Scroll(scrollOffset, layout.MaxScroll,
+          0);
+      ApplyScroll();
       return true;
     }
 
@@ -356,7 +378,10 @@
     /// Any change in screen size, root scale or native text triggers a full Refresh, which also
     /// ends the view when the tooltip no longer overflows. Input is read only when there is
     /// something to scroll. The page keys move 80 percent of the viewport, for example 240 units
-    /// for a 300-unit viewport. The wheel acts only while the pointer is over the owner.
+    /// for a 300-unit viewport, and Home and End jump to the top and the bottom. The wheel acts
+    /// only while the pointer is over the owner. All of them only move the target; the shown
+    /// offset then eases toward it in unscaled time, so the motion continues while the game's time
+    /// scale is zero.
     /// </summary>
     internal bool Tick()
     {
@@ -377,6 +402,11 @@
         Scroll(layout.BodyHeight * 0.8f);
       if (global::ZInput.GetKeyDown(KeyCode.PageUp, true))
         Scroll(-layout.BodyHeight * 0.8f);
+      if (global::ZInput.GetKeyDown(KeyCode.Home, true))
+        ScrollTo(0);
+      if (global::ZInput.GetKeyDown(KeyCode.End, true))
+        ScrollTo(layout.MaxScroll);
+      Animate(Time.unscaledDeltaTime);
       return true;
     }
 
@@ -392,8 +422,9 @@
     }
 
     /// <summary>
-    /// Each wheel event moves a fixed 64 units whatever its size; the sign is inverted, so a
-    /// positive delta lowers the offset toward the top.
+    /// Each wheel event moves the target a fixed 64 units whatever its size; the sign is inverted,
+    /// so a positive delta lowers the offset toward the top. The shown offset follows on later
+    /// ticks.
     /// </summary>
     internal void Wheel(float delta)
     {
@@ -403,14 +434,47 @@
     }
 
     /// <summary>
+    /// Moves the target by delta, bounded by TooltipLayoutMath.Scroll against MaxScroll. Starting
+    /// from the target rather than the shown offset keeps repeated steps exact: two 64-unit wheel
+    /// steps on consecutive frames from 0 aim at 128, when MaxScroll allows, even if the body has
+    /// only reached about 17.
+    /// </summary>
+    private void Scroll(float delta)
+    {
+      scrollTarget = TooltipLayoutMath.Scroll(scrollTarget, layout.MaxScroll,
+          delta);
+    }
+
+    /// <summary>
+    /// Sets the target to an absolute offset, limited to the range from zero to MaxScroll.
+    /// </summary>
+    private void ScrollTo(float offset)
+    {
+      scrollTarget = Mathf.Clamp(offset, 0, Mathf.Max(0, layout.MaxScroll));
+    }
+
+    /// <summary>
+    /// Closes a fixed share of the remaining distance per unit of time, so the motion is quick at
+    /// first and slows near the target, at the same pace whatever the frame rate. Within
+    /// ScrollSnap of the target it lands exactly on it; at rest it does nothing.
+    /// </summary>
+    private void Animate(float deltaTime)
+    {
+      if (scrollOffset == scrollTarget) return;
+      var share = 1 - Mathf.Exp(-ScrollSharpness * Mathf.Max(0, deltaTime));
+      scrollOffset = Mathf.Lerp(scrollOffset, scrollTarget, share);
+      if (Mathf.Abs(scrollTarget - scrollOffset) < ScrollSnap)
+        scrollOffset = scrollTarget;
+      ApplyScroll();
+    }
+
+    /// <summary>
     /// A positive offset lifts the body within the masked viewport. The thumb moves along the free
     /// length of the track in proportion: with a 300-unit viewport, a 100-unit thumb and the offset
     /// at half of MaxScroll, it sits 100 units down.
     /// </summary>
-    private void Scroll(float delta)
-    {
-      scrollOffset = TooltipLayoutMath.Scroll(scrollOffset, layout.MaxScroll,
-          delta);
+    private void ApplyScroll()
+    {
       body.rectTransform.anchoredPosition = new Vector2(0, scrollOffset);
       var ratio = layout.MaxScroll > 0 ? scrollOffset / layout.MaxScroll : 0;
       thumb.anchoredPosition = new Vector2(0,
